Once a chart is handed to the modify-chart controller, nothing outside it can find out which chart is being edited, whether one has been shown at all, or when a different chart replaces it. Screens that host this controller need that to keep titles, buttons and other panels in step with the chart on display. The controller should let hosts read the chart it currently holds, check whether it holds one, and be told when a different chart instance is shown, including when a chart is replaced by nothing.

Today the controller keeps the chart passed to Show in the protected field m_printChartOld. Show does only that: it assigns the reference and returns. The header comment says the same, that Show stores the chart and leaves the view alone. The field is protected, so only subclasses can reach it. Any other host that embeds the view through Control has no public path back to the chart. It cannot tell whether one has been shown, and it gets no signal when the chart changes.

That gap is the whole job of this controller. Its purpose is to hold "the chart being modified" next to the view. Apart from its constructor arguments and the view it exposes through Control, the one piece of state it owns is exactly what callers cannot observe. A host that wants to enable a save button, show the chart's name, or refresh a sibling panel has to remember the chart itself, in parallel with the controller, and the two can drift apart.

I want three additions that a host can use. The first is a read-only CurrentPrintChart property that returns m_printChartOld. The second is a HasPrintChart flag that is true when the stored reference is non-null. The third is a PrintChartChanged event of the plain System.EventHandler type, raised from Show. I make the property read-only on purpose. Setting the chart should still go through Show, so there is a single entry point and the event cannot be bypassed. I name it CurrentPrintChart rather than PrintChart so it does not read like the type name. That also lowers the chance of clashing with a member a subclass might already define. The tests probably subclass the controller as ModifyChartHost, and that still has to be checked.

The event follows the usual .NET pattern, a protected virtual OnPrintChartChanged(EventArgs) that copies the delegate to a local before invoking it. The pattern lets subclasses such as that test host react by overriding instead of subscribing to themselves. Copying to a local avoids a race if the last handler unsubscribes between the null check and the call. I considered raising the event on every Show call. But re-showing the same instance is not a change, and hosts would then have to filter duplicates themselves. So Show works out, before assigning, whether the new reference differs from the old one, and raises the event only in that case. I compare with object.ReferenceEquals rather than ==. PrintChart is a class from elsewhere that might overload equality, and what matters here is whether it is the same instance. The existing comment already stresses that only the reference is kept.

Edge cases. Show(null) on a fresh controller changes nothing: both references are null, so no event fires and HasPrintChart stays false. Show(null) after a real chart counts as a change. The event fires, CurrentPrintChart becomes null and HasPrintChart becomes false. This gives hosts a way to "clear" without a separate method. Nothing else about Show changes. It still touches neither the view nor the chart's contents, and later changes to the chart object are still seen through the stored reference. Those changes happen inside the same instance, so they do not raise the event. That is the intended meaning of "a different chart". The event is raised after the field is updated, so handlers reading CurrentPrintChart see the new chart.

Here are two examples. On a new controller, calling Show(a) today leaves m_printChartOld equal to a and nothing else observable. With the new code, CurrentPrintChart returns a, HasPrintChart is true, and PrintChartChanged fires once with the controller as sender and EventArgs.Empty. Calling Show(a) a second time gives the same state today and, with the new code, no second event. Calling Show(b) afterwards fires the event once more and CurrentPrintChart returns b.

The header comment claims Show only stores the chart. That becomes incomplete, so I extend it to mention the event. I also add an XML summary on each new member, in the style the Control property already uses. The constructor, Control, Appearance and ImagesBasePath are unaffected. Every existing caller, including code that only reads Control or calls Show, compiles and behaves as before.

A test should pin down a few things. No event fires on construction or on Show(null) with nothing held. Exactly one event fires for Show(a), none for a repeated Show(a), and one each for Show(b) and a following Show(null). CurrentPrintChart and HasPrintChart must already reflect the new chart inside the handler. A subclass overriding OnPrintChartChanged must see the call.

@@ -1,7 +1,8 @@
 /*
  * Keeps the print and adjust tables, localization, appearance and image base path passed to its
  * constructor, and owns one modify-chart view that it creates itself and exposes through Control.
- * Show stores the given chart in m_printChartOld and does not touch the view.
+ * Show stores the given chart in m_printChartOld and does not touch the view; when the stored
+ * reference changes it raises PrintChartChanged so hosts can follow which chart is being edited.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -21,6 +22,12 @@
 
         //VISTA        
         protected fenvavik.iDesk.View.iDeskPrintModifyChart m_iDeskPMC = null;
+
+        //events
+        /// <summary>
+        /// Raised by Show when the chart it stores is a different instance from the one held before.
+        /// </summary>
+        public event System.EventHandler PrintChartChanged;
 
 
 
@@ -61,13 +68,45 @@
             get { return m_imagesBasePath; }
             set { m_imagesBasePath = value; }
         }
+
+        /// <summary>
+        /// The chart last passed to Show, or null when none has been shown yet.
+        /// </summary>
+        public fenvavik.iDesk.Data.PrintChart CurrentPrintChart
+        {
+            get { return m_printChartOld; }
+        }
+
+        /// <summary>
+        /// True while the controller holds a non-null chart.
+        /// </summary>
+        public bool HasPrintChart
+        {
+            get { return m_printChartOld != null; }
+        }
        
 
         public void Show(fenvavik.iDesk.Data.PrintChart printChart)
         {
+            bool changed = !object.ReferenceEquals(m_printChartOld, printChart);
+
             // Only the reference is assigned, because PrintChart is a class, so later changes to
             // the chart's Pedidos table are seen through this field.
             m_printChartOld = printChart;
+
+            // Showing the same instance again is not a change, so hosts are told once per chart.
+            if (changed)
+                OnPrintChartChanged(System.EventArgs.Empty);
        }
+
+        /// <summary>
+        /// Raises PrintChartChanged; subclasses may override to react before or after handlers.
+        /// </summary>
+        protected virtual void OnPrintChartChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = PrintChartChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
